The audit table holds a row for every recorded change to a parser position, so most rows repeat the Nagios state of the row before. Anyone who wants to know when a position went from ok to warning or critical must fetch the rows and compare neighbours themselves. Offer a way to read just the state transitions of one position, oldest first, including its first recorded state.

NagiosState is a typed property on each audit row, but a row on its own says only what the state was at that moment. Whether that moment matters depends on the row before it, and nothing next to the property makes that comparison. The list reads end in SelectList_Int, which takes a finished query and returns a list of records, or an empty list when nothing matches. A caller interested in transitions therefore has to ask for the history of a position, make sure it arrives in a sensible order, and filter it by hand.

I want two small pieces. One is a question a row can answer about itself: does it record a different state from the given earlier row. The other is a static read that takes a parser position id, fetches its rows in audit_id order and keeps those for which the answer is yes. Keeping the comparison on the record means a caller who already holds an ordered list can use the same rule without another query. The read builds on SelectFieldList and SelectList_Int, so the rows should be populated the same way as in the other list reads.

Take five rows for one position with audit ids 11 to 15 and states ok, ok, warning, warning, ok. A query for that position passed to SelectList_Int today gives all five. The new read gives 11, 13 and 15: the starting state, the move to warning and the recovery. For a position with no audit rows the loop never runs and the result is an empty list, in line with what SelectList_Int itself returns.

The first row has no predecessor, and I count it as a change, because without it the reader sees a move to warning without knowing what it started from. Only the state is compared, so a row with a new fail count or a delete row that carries the same state as its predecessor is left out. I order by audit_id and not by audit_t, since two rows could share a timestamp, while the id is the primary key and probably grows with each audit entry. Doing the comparison in SQL with a window function is possible, but it ties the read to a server version I would have to check first. The cost of comparing in memory is that the full history of one position is loaded before filtering, which I accept for a single position. I pass false for the cache flag, because most of the loaded rows are thrown away at once.

A test should pin down the five-row case above, a single row, an empty history, and a position whose rows all share one state, which must give exactly one record. It should also check that rows of another position do not leak in, and that the result runs from oldest to newest. The existing reads keep their signatures and behaviour, so present callers notice nothing.

@@ -92,6 +92,16 @@
         
     public ENagiosState NagiosState { get; set; }
 
+    /// <summary>
+    /// True when this row records a different nagios_state than the given earlier row of the same
+    /// position. Without an earlier row it is the start of the history and counts as a change.
+    /// </summary>
+    [DebuggerStepThrough]
+    public bool IsNagiosStateChange(ParserPosNagiosCheckAudit? previous)
+    {
+        return (previous == null || previous.NagiosState != NagiosState);
+    }
+
     [DebuggerStepThrough]
     public string ToString_PrimaryKey()
     {
@@ -296,6 +306,31 @@
         return (SelectList_Int(sql, query, addResultToCache));
     }
 
+    /// <summary>
+    /// Reads the history of one parser position, oldest first, and returns only the rows where
+    /// nagios_state differs from the row before. The first row is always included.
+    /// </summary>
+    [DebuggerStepThrough]
+    public static List<ParserPosNagiosCheckAudit> SelectNagiosStateChanges(ISql sql, int parserPosId)
+    {
+        string query = SelectFieldList
+                       + $" WHERE {SqlFieldNames.ParserPosId} = {sql.Esc(parserPosId)}"
+                       + $" ORDER BY {SqlFieldNames.AuditId}";
+
+        List<ParserPosNagiosCheckAudit> ret = new List<ParserPosNagiosCheckAudit>();
+        ParserPosNagiosCheckAudit? previous = null;
+
+        // Most rows are dropped again here, so none of them are put into the cache.
+        foreach (ParserPosNagiosCheckAudit t in SelectList_Int(sql, query, false))
+        {
+            if (t.IsNagiosStateChange(previous))
+                ret.Add(t);
+            previous = t;
+        }
+
+        return (ret);
+    }
+
     private static List<ParserPosNagiosCheckAudit> SelectList_Int(ISql sql, string query, bool addResultToCache)
     {
         // Returns an empty list rather than null when nothing matches.
